A score list bound to these rows cannot tell a student who handed nothing in from one who handed work in and earned zero: Score is a plain number, so both rows show 0. Give the row a bindable display text for the score that shows a placeholder when there is no submission and the score is 0, and a yes/no value for styling such rows. The text must refresh when the score or the submission flag changes. Placeholder and number format should be settable per row, an unusable format being rejected when it is set. Score and Str_isSubmit keep their behaviour.

Score is a non-nullable decimal with an ordinary getter, and its setter stores the value and raises "Score". A row for which nobody has assigned a score therefore reads 0, which is exactly what a row reads when the student handed in work and got everything wrong. Anyone scanning the column sees the same character for two very different situations, and the row offers no score value that separates them.

The information needed to tell them apart is already on the row. isSubmit says whether anything was handed in, but its setter only stores the flag and raises nothing. A view could combine the flag and the number with a multi-binding and a converter, yet it would miss a flag that flips after the row is on screen, because nothing announces it. So the combination belongs in the row, where both setters are within reach.

I add two read-only values. HasScore answers whether there is a score worth showing, and ScoreText is what a column binds to: the formatted number when HasScore is true, the placeholder otherwise. Keeping the decision in HasScore means a style trigger that greys a cell and the text inside that cell cannot disagree.

The rule for HasScore deserves care. The obvious choice is to return the submission flag alone, but the flag starts as false and setting it is left to whoever fills the row. If some code fills in Score and never touches isSubmit, a rule based on the flag alone would hide a real 85 behind a dash. I therefore treat a non-zero score as a score regardless of the flag, and show the placeholder only when the flag is false and the score is 0, the one combination that is actually ambiguous today.

Take a row with isSubmit false and Score 0. Today the only thing to bind is Score, and it gives 0. With the new members Score still gives 0, while HasScore is false and ScoreText is "-". Set isSubmit to true on that same row and ScoreText becomes "0", since a submitted zero is a genuine result and must stay visible as one.

Now take a submitted row with Score 87.50m. A binding to Score hands over the decimal with its trailing zero, and any tidying is up to the view. ScoreText with the default format "0.##" gives "87.5" in a culture that uses a point as decimal separator, and 90.00m gives "90". If isSubmit is false but Score is 87.50m, the text is still "87.5", following the rule above.

An alternative would be to make Score nullable and let null mean that nothing was handed in. That changes the type of a public property which the row's interface probably also declares, and any arithmetic or assignment elsewhere that expects a decimal could stop compiling. Another would be to return the placeholder through Str_isSubmit, but that text describes submission and is set by callers, so reusing it would mix two meanings. Separate values leave both alone.

Notification is the part that is easy to get half right. ScoreText and HasScore are computed, so they have no setter to announce them, and they depend on two inputs. Both the Score setter and the isSubmit setter have to refresh them, and I route both through one private method so the pair of names is written once. In the Score setter the existing "Score" notification still goes first and the two derived ones follow.

I deliberately leave isSubmit without a notification of its own. The need here is a correct score cell, and HasScore gives a view something observable for styling. The comment on isSubmit says that setting it does not update Str_isSubmit, which remains true, but a reader could conclude that setting it has no visible effect at all. That is no longer so, so the comment now mentions the refresh and says plainly that the flag itself stays silent.

The placeholder and the format are options on the row, because what looks right depends on the list. One screen may want a dash, another a short phrase; one may want whole points, another a fixed two decimals. Both have defaults held in private constants, so a caller who sets nothing gets a sensible column. The defaults come from field initialisers, so no construction code has to know about them.

A wrong format string needs a decision. decimal.ToString throws a FormatException for an unknown specifier such as "Q", and if that first happened inside the ScoreText getter, it would surface during binding, far from the mistake. I format the current score once in the ScoreFormat setter before storing the value, so the exception reaches the caller and the old format stays in force. Null is accepted and means the general format, as it does for decimal itself.

Two display details are worth stating. ToString with only a format uses the current culture, so the separator follows the user's regional settings; that suits a display text, though a plain WPF binding to Score converts with the element's language and could differ. Also, a column sorted on ScoreText would sort as text and put "100" before "20". The comment on the property tells the reader to sort on Score, which stays numeric.

The effect on existing code should be small. Score still stores and returns the same decimal, and Str_isSubmit is not touched. The one observable difference for present users is that assigning Score or isSubmit now raises additional change notifications, for ScoreText and HasScore. A handler that filters on the property name will not care; one that reacts to every notification would run more often, which probably matters to nobody but is worth knowing.

Tests should pin the four combinations of flag and score: false with 0 gives "-" and a false HasScore, true with 0 gives "0", and a non-zero score shows as a number either way. They should check that assigning isSubmit and assigning Score each announce ScoreText and HasScore, and that a new placeholder or format announces ScoreText. Finally, setting the format to "Q" should throw and leave ScoreText as it was. The culture should be fixed for the cases with decimals.

@@ -4,7 +4,9 @@
  * created commands forward clicks to EventWorkPageResultCommand and
  * EventWorkPageGroupStudentCommand with the row as sender, so the subscribing code decides what to
  * show. Submission is kept twice, as the bool isSubmit and the display text Str_isSubmit, and the
- * two are set independently.
+ * two are set independently. For score columns the row also offers ScoreText, which shows a
+ * placeholder instead of 0 while nothing has been submitted, and HasScore for styling such rows;
+ * the placeholder and the number format can be set per row.
  */
 using veldaza.DallaVel.Model.WebModel2.MyCourse;
 using veldaza.DallaVel.WPF.Control;
@@ -24,6 +26,16 @@
         private RelayCommand _workPageResultCommand = null;
         private RelayCommand _workPageGroupStudentCommand = null;
 
+        /// <summary>
+        /// Shown by ScoreText when there is no score, unless ScorePlaceholder is set.
+        /// </summary>
+        private const string DefaultScorePlaceholder = "-";
+
+        /// <summary>
+        /// At most two decimals, without trailing zeros, unless ScoreFormat is set.
+        /// </summary>
+        private const string DefaultScoreFormat = "0.##";
+
         public WorkPageGroupScoreInfo(IWorkPageGroupScoreInfo info)
         {
 
@@ -39,13 +51,16 @@
        
         /// <summary>
         /// Setting this flag does not update Str_isSubmit; callers set the display text separately.
+        /// It does refresh ScoreText and HasScore, which depend on it. No change notification is
+        /// raised for the flag itself.
         /// </summary>
         public bool isSubmit
         {
             get { return _isSubmit; }
             set 
             {
-                     _isSubmit = value;
+                _isSubmit = value;
+                this.RaiseScoreDisplayChanged();
 
             }
         }
@@ -91,6 +106,59 @@
             {
                 _score = value;
                 this.RaisePropertyChanged("Score");
+                this.RaiseScoreDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// False only when nothing was submitted and Score is 0. A non-zero score counts even if
+        /// isSubmit was never set, so that a real result is not hidden.
+        /// </summary>
+        public bool HasScore
+        {
+            get { return _isSubmit || _score != 0m; }
+        }
+
+        /// <summary>
+        /// Score as display text in the current culture, or the placeholder when HasScore is false.
+        /// Sort columns on Score; this text does not sort in numeric order.
+        /// </summary>
+        public string ScoreText
+        {
+            get { return this.HasScore ? _score.ToString(_scoreFormat) : _scorePlaceholder; }
+        }
+
+        private string _scorePlaceholder = DefaultScorePlaceholder;
+        /// <summary>
+        /// Text that ScoreText shows when HasScore is false.
+        /// </summary>
+        public string ScorePlaceholder
+        {
+            get { return _scorePlaceholder; }
+            set
+            {
+                _scorePlaceholder = value;
+                this.RaisePropertyChanged("ScorePlaceholder");
+                this.RaisePropertyChanged("ScoreText");
+            }
+        }
+
+        private string _scoreFormat = DefaultScoreFormat;
+        /// <summary>
+        /// Decimal format string used by ScoreText; null means the general format.
+        /// Throws a FormatException for an unusable format and keeps the previous one.
+        /// </summary>
+        public string ScoreFormat
+        {
+            get { return _scoreFormat; }
+            set
+            {
+                // Format once before storing, so that a bad format fails here at the caller
+                // and not later inside a binding.
+                _score.ToString(value);
+                _scoreFormat = value;
+                this.RaisePropertyChanged("ScoreFormat");
+                this.RaisePropertyChanged("ScoreText");
             }
         }
 
@@ -200,5 +268,14 @@
         private string str_isSubmit;
 
         private bool _isSubmit;
+
+        /// <summary>
+        /// HasScore and ScoreText are computed from Score and isSubmit, so both setters call this.
+        /// </summary>
+        private void RaiseScoreDisplayChanged()
+        {
+            this.RaisePropertyChanged("HasScore");
+            this.RaisePropertyChanged("ScoreText");
+        }
     }
 }
